When a test has another player act on the server and the server refuses, nothing reports it. A refused join, promotion, demotion or chat post is dropped, and the test either fails later for an unclear reason or passes without the step having happened. Steps that a test relies on should fail at once, naming the action, the device and the server's reply, while tests that expect a refusal can still read its error code. A case is also wanted showing that a refused promotion or demotion between two plain members leaves roles and chat unchanged.

All actions by other players go through Server, which parses the reply and returns its data part when success is true and the whole reply otherwise. That suits a test that wants to inspect a refusal, because the error code is still in the returned element. It suits a setup step badly, because a refusal looks like any other return value and only a caller that examines it will notice.

Most setup steps do not examine it. Join is a void helper that calls Server and drops the result. Ada's promotions and her first demotion of Bo are bare statements, and so are the chat posts with "one", "two" and "welcome". NewClan is slightly better off: on a refusal its GetProperty("clan") would throw, since a refusal presumably carries no clan. That exception would complain about a missing property and say nothing of the server's reason.

The role test shows why this matters. Its comment says that the first demotion of Bo is accepted and the second refused, but only the second is asserted. Suppose the server answered both with success false and error_code not_allowed. Today the first call returns that reply and the statement discards it, the next line sees the expected not_allowed, and both lines pass although the comment is wrong. With a checked step, the first demotion fails there and then, with a message that starts with "clan_demote from", followed by Ada's device name, "was refused:" and the raw JSON of the reply.

The opposite input should behave as it does now. For a reply with success true and some data, Server returns the data element, and the checked variant returns the same element after its assert passes. NewClan therefore still reads the clan code from the same place, and Join still ends with the player in the clan. Server already reads the data property on every successful reply, so reading it in the new helper asks nothing more of the server.

I could make Server itself assert success, but the tests that expect not_allowed pass its result to Error, and they would then fail on exactly the reply they want to see. An optional flag on Server would work too, yet a bare true at the end of a call with a long JSON string is easy to overlook. A second helper named Accepted makes the intention readable at the call site: Accepted means that the test depends on the step, and Server means that the test looks at the reply itself.

I also considered wrapping each setup call in the existing Error check and comparing it with an empty string. Error calls TryGetProperty, which throws on an element that is not a JSON object, and I do not want to assume that the data of a successful promotion or post is always an object. Reading the success flag directly avoids that question. It also lets the failure message carry the complete reply instead of only a code.

Changing Join and NewClan covers every test that builds its clan through them, without touching those tests. None of them should be relying on a refused Join, because a void helper gives them no way to see one, but that is worth confirming when the whole class runs. The direct calls in the role test, in the test that counts new messages and in the restart test need switching one by one. The second demotion stays on Server, since its refusal is the point of that line.

The remaining gap is what a refusal leaves behind. The role test checks that Bo, a plain member, gets not_allowed when he tries to promote the player, but an error code alone does not prove that nothing was written. A server that raised the role or posted a chat line before answering not_allowed would satisfy that assertion. So I want a case that reads the member list and the chat after the refusals.

In that case the player creates Blades and leads it, and Ada and Bo join as members. Ada then tries to promote and to demote Bo, and each attempt must return not_allowed. After a forced chat check, the member rows must be Ada Member, Bo Member and Sword Master Leader, and the chat after the leader's own line must hold only the two join lines. Bo's player code comes from the client's member data, so I force a member refetch first, in the same way as the role test does before it reads roles.

One detail needs care: the order of the member list between equal scores is probably not fixed, so the new case sorts the rows before comparing them. The chat lines are compared in order, because Ada joins before Bo. Adding both join lines to the expected chat also means that a stray promotion or demotion line would make the comparison fail.

@@ -47,6 +47,16 @@
         JsonElement reply = JsonDocument.Parse(GameServer.Call(device, endpoint, json)).RootElement;
         return reply.GetProperty("success").GetBoolean() ? reply.GetProperty("data") : reply;
     }
+    /// <summary>
+    /// Like Server, for a step the test relies on: a refusal fails the test right here and shows
+    /// the server's reply. A test that expects a refusal calls Server and reads its Error.
+    /// </summary>
+    static JsonElement Accepted(string device, string endpoint, string json)
+    {
+        JsonElement reply = JsonDocument.Parse(GameServer.Call(device, endpoint, json)).RootElement;
+        Assert.True(reply.GetProperty("success").GetBoolean(), endpoint + " from " + device + " was refused: " + reply.GetRawText());
+        return reply.GetProperty("data");
+    }
     static string Member(string name, int stage) { return "{\"name\":\"" + name + "\",\"max_stage\":" + stage + "}"; }
     /// <summary>
     /// A non-empty password makes the clan private; its leader is named after the clan plus "
@@ -54,10 +64,13 @@
     /// </summary>
     static string NewClan(string device, string name, int requirement = 0, string password = "")
     {
-        return Server(device, "clan_create", "{\"name\":\"" + name + "\",\"stage_requirement\":" + requirement + ",\"private\":" + (password != "" ? "true" : "false")
+        return Accepted(device, "clan_create", "{\"name\":\"" + name + "\",\"stage_requirement\":" + requirement + ",\"private\":" + (password != "" ? "true" : "false")
             + ",\"password\":\"" + password + "\",\"member\":" + Member(name + " Leader", 50) + "}").GetProperty("clan").GetProperty("clan_code").GetString();
     }
-    static void Join(string device, string name, string code) { Server(device, "clan_join", "{\"clan_code\":\"" + code + "\",\"member\":" + Member(name, 50) + "}"); }
+    /// <summary>
+    /// Joins at stage 50; a refused join fails the test.
+    /// </summary>
+    static void Join(string device, string name, string code) { Accepted(device, "clan_join", "{\"clan_code\":\"" + code + "\",\"member\":" + Member(name, 50) + "}"); }
 
     /// <summary>
     /// Creates the clan through the UI: main panel, create panel, name, yes. Every test that calls
@@ -201,17 +214,17 @@
         Assert.False(done);
         // Bo, also a member, may not promote the player.
         Assert.Equal("not_allowed", Error(Server(Bo, "clan_promote", "{\"player_code\":\"" + me + "\"}")));
-        Server(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
+        Accepted(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
         // The first demote of Bo is accepted and the second refused; after Ada's promote the
         // player's kick of Bo succeeds.
-        Server(Ada, "clan_demote", "{\"player_code\":\"" + bo + "\"}");
+        Accepted(Ada, "clan_demote", "{\"player_code\":\"" + bo + "\"}");
         Assert.Equal("not_allowed", Error(Server(Ada, "clan_demote", "{\"player_code\":\"" + bo + "\"}")));
         ClanController.Instance.ClanKickMember(bo, ok => done = ok);
         Engine.RunSeconds(0.2f);
         Assert.True(done);
         // Two more promotes take the player to the top, and Ada, who was leader, ends as CoLeader.
-        Server(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
-        Server(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
+        Accepted(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
+        Accepted(Ada, "clan_promote", "{\"player_code\":\"" + me + "\"}");
         // The forced flag refetches the members, so the roles read come from the server.
         ClanController.Instance.ClanGetMyMembers(m => { }, true);
         Engine.RunSeconds(0.2f);
@@ -227,8 +240,8 @@
         // The chat is closed, so the messages that follow count as new.
         Find<ClanChatPanel>().BigCloseButtonHandler();
         Engine.Step();
-        Server(Ada, "clan_post_message", "{\"message\":\"one\"}");
-        Server(Ada, "clan_post_message", "{\"message\":\"two\"}");
+        Accepted(Ada, "clan_post_message", "{\"message\":\"one\"}");
+        Accepted(Ada, "clan_post_message", "{\"message\":\"two\"}");
         Poll();
         // Three: Ada's join line and her two messages.
         Assert.Equal(3, ClanModel.Instance.numberOfNewMessages);
@@ -246,6 +259,27 @@
         // The player's own message adds nothing to the new count.
         Keyboard("mine");
         Assert.Equal(0, ClanModel.Instance.numberOfNewMessages);
+    }
+
+    [Fact]
+    public void ARefusedPromotionOrDemotionLeavesTheRolesAndTheChatAsTheyWere()
+    {
+        Start(diamonds: ServerVarsModel.createClanCost);
+        CreateClan("Blades");
+        Join(Ada, "Ada", ClanModel.Instance.myClan.clanID);
+        Join(Bo, "Bo", ClanModel.Instance.myClan.clanID);
+        // The forced flag refetches the members, so Bo's player code is known here.
+        ClanController.Instance.ClanGetMyMembers(m => { }, true);
+        Engine.RunSeconds(0.2f);
+        string bo = ClanModel.Instance.myClan.clanMembers.Values.First(m => m.playerName == "Bo").playerID;
+        // Ada and Bo are both plain members, so Ada may manage Bo in neither direction.
+        foreach (string endpoint in new[] { "clan_promote", "clan_demote" })
+            Assert.Equal("not_allowed", Error(Server(Ada, endpoint, "{\"player_code\":\"" + bo + "\"}")));
+        Poll();
+        // Sorted by name, because Ada and Bo have equal scores.
+        Assert.Equal(new[] { "Ada Member", "Bo Member", "Sword Master Leader" }, MemberRows().OrderBy(r => r));
+        // Skip(1) drops the leader's own join line; the refused steps add none.
+        Assert.Equal(new[] { "Ada joined the clan.", "Bo joined the clan." }, ChatLines().Skip(1));
     }
 
     [Fact]
@@ -355,7 +389,7 @@
         Engine.RunSeconds(0.5f);
         GameServer.AdvanceTime(GameServer.Now.Date.AddDays(1).AddMinutes(1) - GameServer.Now);
         Assert.True(JoinAsMe(NewClan(Ada, "Owls")));
-        Server(Ada, "clan_post_message", "{\"message\":\"welcome\"}");
+        Accepted(Ada, "clan_post_message", "{\"message\":\"welcome\"}");
         ServerAPI.TournamentJoin(1, null);
         Engine.RunSeconds(0.5f);
         Engine.Quit();
